The Eloria asset accepts tuning values that make no sense for the fight. Times, speeds and growth spacing can be zero or negative, the two min/max pairs can be entered upside down, and the roots wave spawn slider goes down to zero. Such values reach the boss behaviour as they are. Unusable values should be corrected in the editor, including in assets saved earlier. Values that must stay above zero should be at least 0.01, others at least zero, and a pair's upper value never below its lower one. Sensible values, defaults and field names must stay as they are.

The settings class is a set of public fields with defaults and no check of its own. IdleTime, SpheresSpeed, RootsWaveSpeed and GardenGrouwthSpacing are plain floats, so the inspector takes 0 or -5 as readily as the default. The comment above GardenGrowthSafePoints even says that the slider-free fields below it accept any value. The limit on the roots wave spawn timing, the Range on RootsWaveSpawnFrequency, starts at 0f, and its comment states that zero is allowed.

This matters because nothing corrects the numbers on the way to the boss. EloriaInit copies IdleTime, the roots wave values and the garden values straight into its own variables. What the attacks then do with them I have to infer, but a lap that takes no time, a spawn timing of zero or a spacing of zero is probably either a division by zero or a loop that makes no progress, and a speed of zero probably leaves something that never arrives. The asset is where the mistake is made, so it is the right place to stop it.

I want the correction in OnValidate, which Unity calls in the editor when the asset is loaded and when an inspector value changes. Tightening attributes alone is the alternative the code suggests, since Range is already in use. That falls short twice: an attribute acts only when someone edits the field, so a zero already saved stays there, and it cannot compare the two halves of a Vector2. Turning the fields into checked properties would put the saved data and the code that reads the fields at risk for no gain. I still move the lower end of the spawn frequency slider, so that it does not offer a value that is corrected a moment later.

There are two kinds of floor. Speeds, the lap duration, the spawn frequency and the garden spacing have to be above zero, so they share a constant of 0.01f, and the slider uses the same constant. Idle time, the sphere radius, the delay before the sphere attack, the growth distance, preparation and duration may reasonably be zero, so they only lose negative values. The same goes for the number of safe points: zero is harsh but meaningful, a negative count is not. One side effect is that a positive value under 0.01, such as a spawn frequency of 0.005, is raised as well. I accept that, because it is practically the same as zero for these settings.

AverageDistance and SpheresRangeTimeMoving need more than a floor. Their defaults, (2, 3) and (5, 10), read as a lower and an upper value. When the order is wrong I raise y to x and do not swap them. EloriaInit uses AverageDistance.x as the cornered distance, and a swap would silently change that number; it would also move values between the two boxes while a designer is still typing. A small helper handles both pairs, first bringing x up to zero and then y up to x.

Take AverageDistance entered as (4, 3). Today it is kept like that, and any code picking a distance between the two gets a reversed range. With the new method it becomes (4, 4), and the cornered distance is 4 before and after. With (-1, 3) the cornered distance today is -1, while afterwards the pair is (0, 3) and the distance is 0. A RootsWaveSpawnFrequency saved as 0 is handed on as 0 today and becomes 0.01 once the asset is loaded in the editor. The default of 0.1 passes through unchanged.

DeathVelocity stays out of this on purpose. Its default is (-3, 3), so negative components are legitimate there and a floor would break the death movement. A negative SpheresRotationDuration could be imagined as turning the other way, but its tooltip calls it the time to complete a lap, so I treat it as a time and hold it above zero.

Two limits need care. OnValidate is an editor callback, so values that code assigns in a running player are not checked; this is protection for authored data. Also, EnemyData may already have its own OnValidate. If it does, the one here would take its place for this asset, so that has to be checked before merging, and the two would then have to be chained.

The comments on the spawn frequency and on the safe points become false and have to be reworded, and the tooltips should tell designers about the rules. A test should create the settings, set bad values, trigger validation and check the results: (4, 3) to (4, 4), (-1, 3) to (0, 3), a spacing of 0 to 0.01 and a safe point count of -2 to 0. It should also pin that a fresh instance keeps every default and that DeathVelocity keeps its negative x.

@@ -11,13 +11,21 @@
 namespace Eltato.Data {
     [CreateAssetMenu (menuName = "Scriptable Objects/Settings Areas/Cathedral/Eloria", fileName = "Eloria")]
     public class EloriaSettings : EnemyData {
+        /// <summary>
+        /// Lowest value for settings that must stay above zero, such as speeds.
+        /// </summary>
+        private const float MinPositiveValue = 0.01f;
+
         public DamageData SpheresDamage;
         public DamageData SpellDamage;
         public DamageData RootsWaveDamage;
         public DamageData GardenGrouwthDamage;
 
         public float IdleTime = 2;
+
+        [Tooltip ("X is the lower value, Y the upper one. Y is raised to X when it is smaller")]
         public Vector2 AverageDistance = new Vector2 (2, 3);
+
         public Vector2 DeathVelocity = new Vector2 (-3, 3);
 
         [Header ("Spheres")]
@@ -31,10 +39,11 @@
         [Range (1f, 10)]
         public int SpheresCount = 3;
 
+        [Tooltip ("X is the lower value, Y the upper one. Y is raised to X when it is smaller")]
         public Vector2 SpheresRangeTimeMoving = new Vector2 (5, 10);
         public float SpheresDelayToAttack = 0.5f;
 
-        [Tooltip ("The time to complete a lap")]
+        [Tooltip ("The time to complete a lap, always above zero")]
         public float SpheresRotationDuration = 1;
 
         public float SpheresSpeed = 5;
@@ -64,9 +73,10 @@
         public float RootsWaveSpeed = 3;
 
         /// <summary>
-        /// Slider from 0 to 0.5 with a default of 0.1. Zero is allowed by the slider.
+        /// Slider from 0.01 to 0.5 with a default of 0.1. Zero is excluded because it gives no
+        /// usable spawn timing.
         /// </summary>
-        [Range (0f, 0.5f)]
+        [Range (MinPositiveValue, 0.5f)]
         public float RootsWaveSpawnFrequency = 0.1f;
 
         [Header ("Garden Growth")]
@@ -74,13 +84,46 @@
         public float GardenGrowthChance = 10f;
 
         /// <summary>
-        /// An int among float settings; the slider-free fields below it accept any value in the
-        /// inspector.
+        /// An int among float settings. OnValidate raises a negative count to zero and also
+        /// corrects the slider-free fields below it.
         /// </summary>
         public int GardenGrowthSafePoints = 2;
         public float GardenGrouwthDistance = 1;
         public float GardenGrouwthSpacing = 1;
         public float GardenGrouwtPreparation = 2;
         public float GardenGrouwthDuration = 2;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed. Raises unusable values to the
+        /// nearest usable one. DeathVelocity and BackJumpDistance may be negative and are left alone.
+        /// </summary>
+        private void OnValidate () {
+            IdleTime = Mathf.Max (0f, IdleTime);
+            AverageDistance = ToOrderedRange (AverageDistance);
+
+            FlightSpeed = Mathf.Max (MinPositiveValue, FlightSpeed);
+            SpheresRadius = Mathf.Max (0f, SpheresRadius);
+            SpheresRangeTimeMoving = ToOrderedRange (SpheresRangeTimeMoving);
+            SpheresDelayToAttack = Mathf.Max (0f, SpheresDelayToAttack);
+            SpheresRotationDuration = Mathf.Max (MinPositiveValue, SpheresRotationDuration);
+            SpheresSpeed = Mathf.Max (MinPositiveValue, SpheresSpeed);
+            SpheresAttackSpeed = Mathf.Max (MinPositiveValue, SpheresAttackSpeed);
+
+            SpellSpeed = Mathf.Max (MinPositiveValue, SpellSpeed);
+
+            RootsWaveSpeed = Mathf.Max (MinPositiveValue, RootsWaveSpeed);
+            RootsWaveSpawnFrequency = Mathf.Max (MinPositiveValue, RootsWaveSpawnFrequency);
+
+            GardenGrowthSafePoints = Mathf.Max (0, GardenGrowthSafePoints);
+            GardenGrouwthDistance = Mathf.Max (0f, GardenGrouwthDistance);
+            GardenGrouwthSpacing = Mathf.Max (MinPositiveValue, GardenGrouwthSpacing);
+            GardenGrouwtPreparation = Mathf.Max (0f, GardenGrouwtPreparation);
+            GardenGrouwthDuration = Mathf.Max (0f, GardenGrouwthDuration);
+        }
+
+        private static Vector2 ToOrderedRange (Vector2 range) {
+            float min = Mathf.Max (0f, range.x);
+            return new Vector2 (min, Mathf.Max (min, range.y));
+        }
     }
 }
